After a reload finishes on the vector, sniper or RGM gun, the Animator integer "vectorcall" stays on the reload value. Once a gun has fired, nothing puts it back at rest, so the reload clip stays up until the next shot window ends. Switching between these three guns has a related problem: the newly shown gun can keep the previous gun's value. Each gun should go back to its own resting value when a reload completes and when it becomes the chosen gun. Shots and reloads that start in that same frame should still take priority.

All three guns in this script share one Animator parameter, "vectorcall". Firing, resting and reloading each get their own value: 1, 0 and 2 for the vector, 4, 3 and 5 for the sniper, and 7, 6 and 8 for the RGM gun. A value, once written, stays until some later line writes another. So each branch has to take care to put its resting value back whenever firing or reloading stops.

The shot window does this. The comments say the sniper window end "restores 3", the RGM window end "puts it back" to 6, and the vector window "ends by setting 0". The reload path does not. While the reload flag is up, the branch writes the reload value every frame. After 40 counted calls it stores the full magazine, lowers the flag and resets its counter. The comment in the sniper branch already admits the gap: "vectorcall" keeps the reload value until another branch writes to it.

The sniper and RGM branches partly hide this before the first shot. There, "if(Sniper_FirstFire == false)" forces 3 every frame, and the RGM branch does the same with 6. Once the gun has fired, that forcing stops for good, because nothing ever sets the first-fire flag back. The vector has no such flag at all.

Here is a concrete case for the sniper after it has fired once. SniperReload goes true, and 5 is written on each of the 40 calls. On the 40th call, "SniperGunBulletNo" becomes 5 and SniperReload goes false. On call 41, nothing writes "vectorcall": the first-fire check is skipped, Sniper_Attack is false, the window is not running and the reload flag is down. The Animator holds 5 until the player fires again and that shot's 20-call window ends. The vector case is worse. It has no forcing at all, so 2 stays after any reload, even one done before the first shot.

The second half of the same fault shows up when "GunNumber" changes. Every branch drives the same parameter. Suppose the player fires the RGM gun, so 6 is showing, and then switches to 5 with Sniper_FirstFire already true. The sniper model is now visible with the RGM resting value still on the Animator. Switching to 4 from either of the other guns leaves 3 or 6 in place until the vector's own window ends, because the vector branch never writes a resting value on its own. Both faults come from the same missing rule: when nothing is firing or reloading, the chosen gun's resting value should be on the Animator.

For the reload half, the most direct fix is to write the resting value in the same block that completes the reload. That block already clears the flag and stores the magazine count. I put the write there, after "PlayerPrefs.SetInt", in each of the three branches: 0 for the vector, 3 for the sniper and 6 for the RGM gun. Ordering matters on the 40th call. The reload flag is still true when the earlier check runs, so the reload value is written first in that call. The completion block then runs later in the same call, so the resting value is what the Animator ends that frame with.

One alternative is to reset the first-fire flag at the end of a reload and let the existing forcing write the resting value. For the sniper and RGM that would work, one frame late. It does nothing for the vector, which has no such flag. It would also change the flag's meaning: the forcing would run again every frame until the next shot. That looks harmless, but it is a wider change than the fault calls for.

For the gun-change half, I could add a forced write in each branch every frame. That would fight the shot and reload values set later in the same frame, because it would override them on the next frame. Instead I keep the "GunNumber" read on the previous Update call in a new private int field. It starts at 0, which is also what PlayerPrefs returns for an unset key. At the top of Update I read "GunNumber" once. If it differs from the stored value and lies from 4 to 6, I write that gun's resting value once, then store the new number. A small private method maps 4, 5 and 6 to 0, 3 and 6, so this one check covers all three guns without repeating the numbers in three places.

The single write happens before any branch runs, so everything later in the frame still wins. A shot in the switch frame writes 1, 4 or 7 over it. A pending reload writes its reload value over it. The sniper and RGM first-fire forcing writes the same resting value again. Values 1 to 3 are outside the range, so switching to them writes nothing here and those guns keep whatever the other script does. Switching back from them to a gun in 4 to 6 counts as a change and writes the resting value.

There are some edge cases. On the very first Update with "GunNumber" set to 4, the change from 0 writes 0, which is harmless. With 5 or 6, the write matches what the first-fire forcing writes anyway. A reload can finish while a shot window is still open. In that case the Animator now shows the resting value for the rest of the window, not the reload value. The window end then writes the same resting value and lowers the "with animation" flag as before, so no timing of Bullet_Generat's flags changes. If the gun is switched away mid-reload, the counter freezes as it does today. When the gun is chosen again, the reload value comes back in that same frame because the flag is still up.

Nothing else the program relies on changes. The magazine counts stored under "VectorGunBulletNo", "SniperGunBulletNo" and "RgmGunBulletNo" stay 25, 5 and 2. The 40-call reload length and the window lengths stay. No public field is renamed, so the scene builder that creates this component with an Animator under "Second3Guns" keeps working.

Several comments become false and need mending. The file header says a reload only writes the magazine count. The sniper comment says only the end of a window restores 3. The RGM comment says only the window end puts 6 back. The reload comments, including the sniper's "keeps the reload value", must mention the restored value. I also explain the new field and method where they are declared.

A test should drive Update with a mocked "GunNumber" and flags on Bullet_Generat. For the sniper, it should fire once, let the window end, raise SniperReload and step 40 calls. "vectorcall" should read 3 after the 40th call and still 3 on the 41st, where today it reads 5. For the vector, a reload alone should end on 0. Setting 6, firing once, letting the window end and then switching to 5 should show 3 on the first sniper frame. Switching to 5 while SniperReload is true should show 5. Firing in the switch frame should show 4.

@@ -3,8 +3,9 @@
  * magazine and crosshair, hides the other two, and drives the Animator integer "vectorcall".
  * Attack flags on Bullet_Generat are consumed on the frame they are seen, and the matching "with
  * animation" flag stays true for a fixed number of Update calls. Reload flags run a 40-call
- * counter that ends by writing a full magazine count to PlayerPrefs. Values 1 to 3, or an unset
- * key, leave these objects as they are.
+ * counter that ends by writing a full magazine count to PlayerPrefs and putting the gun's resting
+ * value back on "vectorcall"; that resting value is also written once whenever "GunNumber" turns
+ * to one of these guns. Values 1 to 3, or an unset key, leave these objects as they are.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public GameObject RgmGun;
 	public GameObject Rgmgun_Bullet;
 	public GameObject Rgmgun_CrossHair;
+
+	/// <summary>
+	/// "GunNumber" read on the previous Update call, 0 before the first one. All three guns drive
+	/// the same "vectorcall", so a change means the value on the Animator may belong to another gun.
+	/// </summary>
+	private int lastGunNumber;
 
 	/// <summary>
 	/// Unlike the other two guns, the vector has no first-fire flag: no value is forced before its
@@ -111,8 +118,29 @@
 		
 	}
 
+	// Value each gun shows while it is neither firing nor reloading: 0 for the vector, 3 for the
+	// sniper and 6 for the RGM gun.
+	int RestValue (int gunNumber)
+	{
+		if (gunNumber == 5) {
+			return 3;
+		}
+		if (gunNumber == 6) {
+			return 6;
+		}
+		return 0;
+	}
+
 	void Update () 
 	{
+		// A newly chosen gun gets its resting value once, before the branches below; a shot or a
+		// reload handled later in the same frame still overrides it.
+		int gunNumber = PlayerPrefs.GetInt ("GunNumber");
+		if (gunNumber != lastGunNumber && gunNumber >= 4 && gunNumber <= 6)
+		{
+			GetComponent<Animator> ().SetInteger ("vectorcall",RestValue (gunNumber));
+		}
+		lastGunNumber = gunNumber;
 
 		if (PlayerPrefs.GetInt ("GunNumber") == 4) {
 						vectorGun.SetActive (true);
@@ -161,7 +189,8 @@
 			
 			
 			// VectorReload stays true while counting, so 2 is rewritten every frame and wins over
-			// the shot logic above it; on the 40th call, 25 is stored under "VectorGunBulletNo".
+			// the shot logic above it; on the 40th call, 25 is stored under "VectorGunBulletNo"
+			// and the resting 0 replaces the 2 written earlier in that same call.
 			if(Bullet_Generat.VectorReload == true)
 			{
 				GetComponent<Animator>().SetInteger ("vectorcall",2);
@@ -175,6 +204,7 @@
 				{
 					
 					PlayerPrefs.SetInt("VectorGunBulletNo",25);
+					GetComponent<Animator> ().SetInteger ("vectorcall",0);
 					Bullet_Generat.VectorReload = false;
 					vectorReloadProcess=false;
 					vectorReloadProcessCount =0;
@@ -188,7 +218,8 @@
 		if (PlayerPrefs.GetInt ("GunNumber") == 5) {
 
 			// This is written before the attack check, so the 4 set on the firing frame is not
-			// overwritten; once Sniper_FirstFire is true, only the end of a window restores 3.
+			// overwritten; once Sniper_FirstFire is true, 3 comes back only at the end of a
+			// window, at the end of a reload, or when the sniper is newly chosen.
 			if(Sniper_FirstFire == false)
 			{
 				GetComponent<Animator> ().SetInteger ("vectorcall",3);
@@ -242,11 +273,12 @@
 			if(SniperReloadProcess)
 			{
 				SniperReloadProcessCount++;
-				// On the 40th call, 5 is stored under "SniperGunBulletNo"; "vectorcall" keeps the
-				// reload value until another branch writes to it.
+				// On the 40th call, 5 is stored under "SniperGunBulletNo" and "vectorcall" goes
+				// back from the reload value to the resting 3.
 				if(SniperReloadProcessCount >= 40)
 				{
 					PlayerPrefs.SetInt("SniperGunBulletNo",5);
+					GetComponent<Animator> ().SetInteger ("vectorcall",3);
 					Bullet_Generat.SniperReload = false;
 					SniperReloadProcess=false;
 					SniperReloadProcessCount =0;
@@ -260,7 +292,8 @@
 		if (PlayerPrefs.GetInt ("GunNumber") == 6) {
 
 			// Same ordering as the sniper branch: value 6 is forced each frame until the first RGM
-			// shot, and the end of each 20-call window puts it back.
+			// shot; afterwards the end of each 20-call window, the end of a reload or a switch to
+			// this gun puts it back.
 			if(Rgmgun_FirstFire == false)
 			{
 				GetComponent<Animator> ().SetInteger ("vectorcall",6);
@@ -311,10 +344,12 @@
 			if(RgmGunReloadProcess)
 			{
 				RgmgunReloadProcessCount++;
-				// After 40 calls, 2 is stored under "RgmGunBulletNo".
+				// After 40 calls, 2 is stored under "RgmGunBulletNo" and "vectorcall" goes back
+				// from the reload value to the resting 6.
 				if(RgmgunReloadProcessCount >= 40)
 				{
 					PlayerPrefs.SetInt("RgmGunBulletNo",2);
+					GetComponent<Animator> ().SetInteger ("vectorcall",6);
 					Bullet_Generat.RgmReload = false;
 					RgmGunReloadProcess=false;
 					RgmgunReloadProcessCount =0;
